In the individual view, the menu can open onto an empty scroll view with only a close button. This happens when the current outfit's selection index has no matching entry in the individual groups array, or the entry is left unassigned. The player gets no explanation, and only the console shows a warning. I want a designer to be able to assign an optional "no individual parts for this outfit" panel in the inspector. That panel should appear in the scroll view whenever the individual view has no group to show, and hide again as soon as a real group takes over or the menu leaves the individual view. If no panel is assigned, behaviour should stay exactly as it is today.

Today `ShowIndividualGroupForOutfit` starts by hiding every individual group. It then checks the index against `groupsIndividual`. When the index is negative or at least the array length, it logs a warning, stores the index in `lastIndividualOutfitIndex` and returns. Nothing else is activated. The scroll view stays open because `ApplyMode` has already set `scrollViewRoot` active for the individual mode, so the player looks at an empty list. The same thing happens more quietly when the index is in range but the array slot is null: no group is activated and no warning appears. The scroll position is still reset.

The gap is that there is no visual counterpart to that warning. The warning helps a developer, but a player switching to an outfit that simply has no separately selectable parts needs something on screen. Every outfit may not have an individual group by design, so this is not always a setup mistake.

I will add one optional serialized `GameObject`, placed under the "ScrollView内のグループ" header next to `groupsIndividual`, with a tooltip describing it as a placeholder shown when no individual group fits. It is a scene reference like the other groups. A designer can put whatever text or image they want inside it, and the controller only toggles its active state. I prefer this over falling back to the whole view. Silently switching `currentMode` to `Whole` would fight the polling in `Update`, which only runs while `currentMode` is `Individual`. It would also surprise a player who pressed the individual button.

The placeholder must obey the same rule the groups already follow: at most one thing visible in the individual view. The cleanest place to hide it is `HideAllIndividualGroups`, because both paths that need it hidden already go through that method. `ShowIndividualGroupForOutfit` calls it first, and the non-individual branch of `ApplyMode` calls it when switching to `Whole` or `None`. The hide has to sit before the early return on a null `groupsIndividual`. That way a scene with no groups array but with a placeholder still clears the placeholder when the menu closes.

For showing it, I add a small private helper that activates the placeholder if one is assigned and reports whether it did. The invalid-index branch uses that result to decide whether to call `ResetScrollPosition`. When nothing is assigned, the branch does exactly what it does now: warn, store the index, return without touching the scroll. When a placeholder is shown, resetting makes sense for the same reason it does for a real group. `Canvas.ForceUpdateCanvases` lets the content size reflect the newly active object, so the view starts at the top.

The null-slot case gets the placeholder too, through the `else` of the existing `target != null` check. That path already ends with `lastIndividualOutfitIndex = outfitIndex` and `ResetScrollPosition()`, so no extra reset is needed and the helper's return value can be ignored there. I deliberately do not add a warning for the null slot. The warning text and when it fires stay as they are, because the task is about what the player sees, not about logging.

Here is an example with three individual groups and the switcher reporting index 3 while the individual view is open. Today all three groups are inactive, the warning with `outfitIndex=3` is logged once, `lastIndividualOutfitIndex` becomes 3, and the scroll view shows no content. With a placeholder assigned, the same warning is logged once and `lastIndividualOutfitIndex` becomes 3. The placeholder becomes active and the scroll position is set to 1. On the next frames `Update` sees 3 equal to the stored 3 and does nothing, so the placeholder is not re-toggled every frame. If the player then switches to outfit 1, `Update` sees 1 differ from 3. `HideAllIndividualGroups` turns the placeholder off, and group 1 is shown and the scroll reset as before.

A second example: the index is 2, but `groupsIndividual[2]` was left null in the inspector. Today nothing is shown, no warning is logged, `lastIndividualOutfitIndex` is 2, and the scroll is reset. Afterwards the placeholder is shown in that slot's place, and everything else is unchanged. When the close button calls `HideAll`, `ApplyMode(MenuMode.None)` goes through `HideAllIndividualGroups`. That hides the placeholder along with the groups and then sets `lastIndividualOutfitIndex` back to -1.

Start-up needs no special handling. `Start` ends with `ApplyMode(initialMode)`, and every mode passes through either `HideAllIndividualGroups` or `ShowIndividualGroupForOutfit`. So a placeholder left active in the scene is corrected on the first frame whatever `initialMode` is.

Several comments become inaccurate and need mending. The header block says the individual view shows only the group whose index matches the selection, and the Japanese class summary describes Individual mode the same way. Both should mention the placeholder. The comment at the top of `ShowIndividualGroupForOutfit` should say the groups and the placeholder are hidden first. The example comment claiming index 3 or -1 "shows no group" should say it shows the placeholder when one is assigned. The remark in `ApplyMode` that the scroll is reset again "when a group is found" should also cover the placeholder. The Japanese comment on the else branch should mention that the placeholder is hidden too.

Existing callers are unaffected. Tests build the controller with only the three buttons set through reflection, so the new field stays null there. Every new path then checks for null and falls through to today's behaviour. No public member changes name or signature, and no serialized field is renamed, so scenes keep their existing references.

A test should pin down three things. With a placeholder assigned and a switcher index past the array end, entering the individual view leaves the placeholder active and every group inactive. A later change to a valid index hides the placeholder and shows exactly that group. Closing the menu or switching to the whole view leaves the placeholder inactive. It is also worth checking that, with no placeholder assigned, the individual view with an out-of-range index still ends with nothing active and no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a clothing menu with three states: a closed state that shows the two top buttons, a whole
  * view that shows one shared group inside the scroll view, and an individual view that shows only
- * the group whose array index equals the ClothingSwitcher's current selection. The button
+ * the group whose array index equals the ClothingSwitcher's current selection, or an optional
+ * placeholder when no such group exists (index out of range or array slot unassigned). The button
  * listeners set up in Start all lead into ApplyMode, which stores the mode and sets each panel's
  * visibility from it. While the individual view is open, Update polls the switcher every frame and
  * swaps the group when the selection changes, using lastIndividualOutfitIndex to notice the
@@ -23,6 +24,7 @@
 /// - None       : ScrollView非表示、トップボタンを表示
 /// - Whole      : 全体表示モード（groupWholeのみ表示、ScrollView表示）
 /// - Individual : 個別表示モード（現在のoutfit対応グループのみ表示、ScrollView表示）
+///                対応グループが無い場合は、設定されていれば案内用グループを代わりに表示
 /// 
 /// インスペクターで参照先とボタンを設定して使います。
 /// </summary>
@@ -45,6 +47,8 @@
     [SerializeField] private GameObject groupWhole;
     [Tooltip("個別表示用グループ（添字 = ClothingSwitcherのpairIndexと対応）")]
     [SerializeField] private GameObject[] groupsIndividual;
+    [Tooltip("個別表示で現在のoutfitに対応するグループが無いときに代わりに表示する案内（任意）")]
+    [SerializeField] private GameObject groupIndividualEmpty;
 
     [Header("参照")]
     [Tooltip("現在着用中outfitの取得元")]
@@ -189,7 +193,7 @@
         }
         else
         {
-            // それ以外：個別グループをすべて非表示
+            // それ以外：個別グループと案内用グループをすべて非表示
             HideAllIndividualGroups();
             // Keeps -1 meaning that no individual group is shown while another mode is active.
             lastIndividualOutfitIndex = -1;
@@ -198,7 +202,8 @@
         if (isMenuVisible)
         {
             // In the individual view the scroll position is also reset inside
-            // ShowIndividualGroupForOutfit when a group is found, so it is set twice there.
+            // ShowIndividualGroupForOutfit when a group or the placeholder is shown, so it is set
+            // twice there.
             ResetScrollPosition();
         }
     }
@@ -211,11 +216,12 @@
 
     private void ShowIndividualGroupForOutfit(int outfitIndex)
     {
-        // All groups are hidden first so at most one is active afterwards, even when the new index
-        // turns out to be invalid.
+        // All groups and the placeholder are hidden first so at most one of them is active
+        // afterwards, even when the new index turns out to be invalid.
         HideAllIndividualGroups();
 
-        // Example: with three groups, index 3 or -1 shows no group and logs a warning.
+        // Example: with three groups, index 3 or -1 shows the placeholder instead of a group
+        // (nothing when no placeholder is assigned) and logs a warning.
         if (groupsIndividual == null || outfitIndex < 0 || outfitIndex >= groupsIndividual.Length)
         {
             if (enableWarningLog)
@@ -223,6 +229,10 @@
                 Debug.LogWarning($"[ClothingMenuUIController] 個別グループ未設定: outfitIndex={outfitIndex}");
             }
             lastIndividualOutfitIndex = outfitIndex;
+            if (ShowIndividualEmptyGroup())
+            {
+                ResetScrollPosition();
+            }
             return;
         }
 
@@ -231,6 +241,11 @@
         {
             target.SetActive(true);
         }
+        else
+        {
+            // 配列の要素が未設定の場合も、対応グループが無いものとして案内を表示する
+            ShowIndividualEmptyGroup();
+        }
 
         lastIndividualOutfitIndex = outfitIndex;
         ResetScrollPosition();
@@ -238,6 +253,9 @@
 
     private void HideAllIndividualGroups()
     {
+        // The placeholder is hidden before the early return so it is cleared even without groups.
+        if (groupIndividualEmpty != null) { groupIndividualEmpty.SetActive(false); }
+
         if (groupsIndividual == null) { return; }
 
         for (int i = 0; i < groupsIndividual.Length; i++)
@@ -247,6 +265,18 @@
                 groupsIndividual[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 対応する個別グループが無いときの案内用グループを表示する。
+    /// Returns whether a placeholder is assigned and was shown, so a caller resets the scroll
+    /// position only when something new is on screen.
+    /// </summary>
+    private bool ShowIndividualEmptyGroup()
+    {
+        if (groupIndividualEmpty == null) { return false; }
+        groupIndividualEmpty.SetActive(true);
+        return true;
     }
 
     /// <summary>スクロール位置を先頭（上部）にリセットする</summary>
